The takeover password window can lock the player out with no way forward. If the takeover request keeps failing, it is resent forever while every button stays disabled. If the confirmation dialog cannot be loaded, or turns out to be an OK dialog, the buttons are also left disabled for good. An older Yes/No dialog can even pop up again. Failures of this kind should be reported clearly in the log and should hand control back to the player, with the window still open and the password kept, so they can try again or close it.

In its current form, pressing the decision button with a password of at least four characters switches the camera event mask off before anything else. The only places that switch it back on are the No branch of DialogYesNoClick and the end of DataTakeOverReceiver. Any other outcome leaves the player looking at a window whose buttons do nothing, and that includes the close button.

DataTakeOverReceiver is the worst of these paths. Its loop runs while Receiver.iError is not 200 and resends the same request on every pass. With the password "1234" and a server that answers 500 every time, the coroutine never ends: the mask stays OFF, the window never closes, and nothing is logged. ServerManager.SendAndReceive probably shows its own communication errors. What this window owns is the decision to keep trying, and an unbounded retry leaves the player no way out.

The dialog loading has two more gaps. If LoadDialogWindow returns false for the "TakeoverPassword" entry, the mask is already OFF and no dialog appears. If the loaded window is an OkDialogSetWindow, it is only faded in, with no handler attached, so dismissing it leads nowhere and the mask stays OFF. Then there is m_Dialog. It is a field that keeps the Yes/No dialog from an earlier click, and the final block fades it in whenever it is non-null. A second click whose load fails, or whose load produces an OK dialog, therefore brings back the earlier confirmation on top of whatever else is shown.

The length-error path is safer because it returns before masking. Still, it assumes the loaded window casts to OkDialogSetWindow, and if the load fails it does nothing at all. A password of "12" then produces no reaction and no log line to explain why.

The outcome I want is that every path either shows a dialog with a handler that eventually turns the mask back on, or turns it back on immediately and logs an error naming what failed. For the retry loop I am adding a small upper bound, a private constant set to three sends. Once the bound is reached without a 200, the coroutine logs the last iError and the number of attempts, switches the mask ON and stops with yield break. It does not close the window and does not clear m_PasswordInput, so the player can press the decision button again or leave through the close button. Each failed attempt also logs a warning with its iError, so a run that recovers on the second send still leaves a trace.

One alternative the code suggests is to drop the loop entirely and send once. The existing loop exists for a reason, though, probably to ride out transient failures, and a bound keeps that benefit. Another option is to show the player an error dialog built from a new dialog table entry. That would add a key the tables do not have today, and this window should not depend on data that may not exist. Handing the buttons back is enough to unblock the player. A dedicated message can follow later once the table has an entry for it.

After the loop there is a second check. A 200 response whose strCode is null or empty would currently be passed to the check window as if it were a real code. I treat that as a failure too, with its own error message, the mask switched back ON and the window left open. strCode is probably a string, since it feeds the check window's strCode. Every success that today carries a code behaves exactly as before: the code, date and password go to m_PassCheckWinManager, the two windows switch, and the mask comes back on.

For the confirmation dialog, m_Dialog is reset to null right after the mask goes off, so a stale dialog can never be faded in again. A failed LoadDialogWindow now logs the dialog file name, restores the mask and returns. The Yes/No branch keeps its message ("[000000]" plus the password, two newlines and the table text) and its DialogYesNoClick handler. I move the enable and fade-in into that branch, which is the only place m_Dialog can now be set. A window of any other type gets an error log and the mask restored.

The OK-dialog branch needs a handler before it can release the buttons. OkDialogSetWindow.SetInfo with a table entry, a target object and a handler name is already called this way for the length error. I use the same call with a new private coroutine, CloseNoticeDialog. It fades the dialog out, deactivates it and switches the mask back ON, because no takeover request follows an OK dialog. That dialog is kept in its own field so that it never gets confused with m_Dialog. One visible difference is that SetInfo probably fills in the dialog text from the "TakeoverPassword" entry, where today the window shows whatever text it was loaded with. That is the same treatment the length-error dialog already gets.

On the length-error path, the `as` cast result is now checked. A failed load and a non-OK window each log the dialog file name. The early return stays where it is, so the mask is untouched and the buttons remain live, just as the comment there says.

Comments that would otherwise become false need updating. The header now names CloseNoticeDialog among the handlers passed by name and says what happens on failure. The masking comment in OnClickDecisionButton lists every way the mask comes back. The comment above the loop no longer claims that any non-200 value resends the request indefinitely.

Callers are unaffected. DataTakeoverWinManager only starts OpenWindow, which I am not touching, and bOpen and CloseBaseWindow stay as they are. No request, response field or table key changes. The existing keys "PasswordLengthError" and "TakeoverPassword" are read as before.

A test should fake a receiver that always returns a non-200 code, for example 500. It should then check that SendAndReceive runs exactly three times, that the mask ends ON, and that the window is still active with the password intact. A second case returns 200 on the second attempt and should check that the check window opens after two sends. A third returns 200 with an empty strCode and should check that the check window stays closed. On the dialog side, a failed "TakeoverPassword" load and an OK-type load followed by dismissal should each leave the mask ON. A second click whose load fails must not fade in the dialog from the first click.

@@ -3,8 +3,10 @@
  * in a Yes/No dialog and requests a takeover code from the server with that password. After a
  * successful response, the code and date, together with the password, go to the password check
  * window, which opens as this one closes. bOpen and CloseBaseWindow treat both windows as one
- * unit. Dialog handlers are passed by name to SetInfo, so ClosePassLengthErrorDialog and
- * DialogYesNoClick carry the follow-up steps.
+ * unit. Dialog handlers are passed by name to SetInfo, so ClosePassLengthErrorDialog,
+ * CloseNoticeDialog and DialogYesNoClick carry the follow-up steps. When a dialog cannot be shown
+ * or the server keeps failing, the error is logged and the buttons are handed back with this
+ * window still open, so the player can try again or close it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
     private UILabel                             m_uiLabelInfo;
     private YesNoDialogSetWindow                m_Dialog;
     private OkDialogSetWindow                   m_PassLengthErrorDialog;
+    private OkDialogSetWindow                   m_NoticeDialog;
+
+    /// <summary>
+    /// How many times the takeover request is sent before giving up and handing the buttons back.
+    /// </summary>
+    private const int                           TAKEOVER_SEND_MAX = 3;
 
     /// <summary>
     /// Reports open while the check window is open, even after this window has closed itself.
@@ -142,9 +150,20 @@
 	        if (App.DialogMgr.LoadDialogWindow(dData.strDialogFileName))
 	        {
 				m_PassLengthErrorDialog      = App.DialogMgr.m_BaseDialogWindow as OkDialogSetWindow;
-				m_PassLengthErrorDialog.SetInfo(dData, gameObject, "ClosePassLengthErrorDialog");
-	            m_PassLengthErrorDialog.enabled = true;
-	            StartCoroutine(m_PassLengthErrorDialog.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f));
+				if (m_PassLengthErrorDialog != null)
+				{
+					m_PassLengthErrorDialog.SetInfo(dData, gameObject, "ClosePassLengthErrorDialog");
+		            m_PassLengthErrorDialog.enabled = true;
+		            StartCoroutine(m_PassLengthErrorDialog.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f));
+				}
+				else
+				{
+					Debug.LogError("PasswordLengthError: dialog '" + dData.strDialogFileName + "' is not an OK dialog");
+				}
+	        }
+	        else
+	        {
+	            Debug.LogError("PasswordLengthError: failed to load dialog '" + dData.strDialogFileName + "'");
 	        }
 		    // Returns before the mask-off step, so on a length error the buttons stay live and the
 		    // player can retype. "123" (3 characters) ends here; "1234" goes on to confirmation.
@@ -152,40 +171,48 @@
 		}
 
 
-        // From here the buttons stay masked until DialogYesNoClick handles No or the server
-        // exchange finishes.
+        // From here the buttons stay masked until DialogYesNoClick handles No, CloseNoticeDialog
+        // runs or the server exchange ends. Every path that shows no dialog switches them back on.
         m_ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.OFF);
+
+        // A Yes/No dialog kept from an earlier click must not be faded in again for this one.
+        m_Dialog = null;
 
         //ダイアログ表示      
         TableData.DialogTableData tDialogData = DialogMgr.GetData("TakeoverPassword");
 
         Debug.LogWarning("DialogMgr:" + App.DialogMgr + " dData:" + tDialogData);
 
-        if (App.DialogMgr.LoadDialogWindow(tDialogData.strDialogFileName))
-        {
-            if (App.DialogMgr.m_BaseDialogWindow is YesNoDialogSetWindow)
-            {
-                m_Dialog = ((YesNoDialogSetWindow)App.DialogMgr.m_BaseDialogWindow);
-                // The entered password is shown first, after an NGUI colour tag, followed by two
-                // newlines and the table message.
-                string strMsg = "[000000]" + m_PasswordInput.value + "\n\n" + TableData.SystemMsgTableDataManager.Instance.GetData(tDialogData.strInfoId).strMsg;
-                m_Dialog.SetInfo(tDialogData, gameObject, "DialogYesNoClick", strMsg);
-            }
-            else if (App.DialogMgr.m_BaseDialogWindow is OkDialogSetWindow)
-            {
-                // When the loaded dialog is an OK dialog, it is only faded in; no text or handler
-                // is set on it here.
-                OkDialogSetWindow tDialog = ((OkDialogSetWindow)App.DialogMgr.m_BaseDialogWindow);
-                tDialog.enabled = true;
-                StartCoroutine(tDialog.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f));
-            }
-        }
-        // m_Dialog holds the Yes/No dialog set up by this click or an earlier one. Whenever it is
-        // non-null, it is enabled and faded in.
-        if (m_Dialog != null)
-        {
+        if (!App.DialogMgr.LoadDialogWindow(tDialogData.strDialogFileName))
+        {
+            Debug.LogError("TakeoverPassword: failed to load dialog '" + tDialogData.strDialogFileName + "'");
+            m_ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.ON);
+            return;
+        }
+
+        if (App.DialogMgr.m_BaseDialogWindow is YesNoDialogSetWindow)
+        {
+            m_Dialog = ((YesNoDialogSetWindow)App.DialogMgr.m_BaseDialogWindow);
+            // The entered password is shown first, after an NGUI colour tag, followed by two
+            // newlines and the table message.
+            string strMsg = "[000000]" + m_PasswordInput.value + "\n\n" + TableData.SystemMsgTableDataManager.Instance.GetData(tDialogData.strInfoId).strMsg;
+            m_Dialog.SetInfo(tDialogData, gameObject, "DialogYesNoClick", strMsg);
             m_Dialog.enabled = true;
             StartCoroutine(m_Dialog.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f));
+        }
+        else if (App.DialogMgr.m_BaseDialogWindow is OkDialogSetWindow)
+        {
+            // An OK dialog cannot confirm the password, so it only informs. Closing it hands the
+            // buttons back through CloseNoticeDialog.
+            m_NoticeDialog = ((OkDialogSetWindow)App.DialogMgr.m_BaseDialogWindow);
+            m_NoticeDialog.SetInfo(tDialogData, gameObject, "CloseNoticeDialog");
+            m_NoticeDialog.enabled = true;
+            StartCoroutine(m_NoticeDialog.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f));
+        }
+        else
+        {
+            Debug.LogError("TakeoverPassword: dialog '" + tDialogData.strDialogFileName + "' is neither a Yes/No nor an OK dialog");
+            m_ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.ON);
         }
     }
 
@@ -200,6 +227,17 @@
         m_PassLengthErrorDialog.SetActive(false);
 	}
 
+    /// <summary>
+    /// Closes the OK dialog shown in place of the confirmation and hands the buttons back, since no
+    /// takeover request follows it.
+    /// </summary>
+    private IEnumerator CloseNoticeDialog(BaseDialogWindow.SelectType type)
+    {
+        yield return StartCoroutine(m_NoticeDialog.FadeStart(BaseDialogWindow.FadeInOut.OUT, 0.2f));
+        m_NoticeDialog.SetActive(false);
+        m_ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.ON);
+    }
+
     private IEnumerator DialogYesNoClick(BaseDialogWindow.SelectType type)
     {
         yield return StartCoroutine(m_Dialog.FadeStart(BaseDialogWindow.FadeInOut.OUT, 0.2f));
@@ -223,11 +261,32 @@
     {
         //データ引継ぎ
         DataTakeoverCodeCheckReceiver Receiver = new DataTakeoverCodeCheckReceiver(m_PasswordInput.value);
-        // Any value other than 200 sends the same request again, so this coroutine continues only
-        // after a success.
-        while (Receiver.iError != 200)
-        {
+        // Any value other than 200 sends the same request again, up to TAKEOVER_SEND_MAX sends.
+        // If none succeeds, the buttons are handed back and this window stays open.
+        int iSendCount = 0;
+        while (Receiver.iError != 200 && iSendCount < TAKEOVER_SEND_MAX)
+        {
+            iSendCount++;
             yield return StartCoroutine(ServerManager.Instance.SendAndReceive(Receiver));
+            if (Receiver.iError != 200)
+            {
+                Debug.LogWarning("DataTakeOverReceiver: send " + iSendCount + "/" + TAKEOVER_SEND_MAX + " failed, iError=" + Receiver.iError);
+            }
+        }
+
+        if (Receiver.iError != 200)
+        {
+            Debug.LogError("DataTakeOverReceiver: gave up after " + iSendCount + " sends, last iError=" + Receiver.iError);
+            // The password stays in the input field so the player can press the decision button again.
+            m_ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.ON);
+            yield break;
+        }
+
+        if (string.IsNullOrEmpty(Receiver.strCode))
+        {
+            Debug.LogError("DataTakeOverReceiver: response with iError=200 carried no takeover code");
+            m_ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.ON);
+            yield break;
         }
 
         m_PassCheckWinManager.strCode = Receiver.strCode;
